The CLAHE block size has a declared upper limit of 1000, but a stored value above it is loaded and used as it stands. The filter works on a square grid, so the cost per image grows with the square of that number, and one oversized setting can make every image very slow. Loading should never yield a block size above the declared maximum. An oversized value should be brought down to that maximum, without an error, so existing configurations still load. Values at or below the limit, and the contrast limit, must behave as they do today. The documentation should also say what the number means.

The catalog entry for `blockSize` declares a range from 0b10, which is 2, up to 1000. `LoadParameters` does not consult that range. It parses the second entry and assigns the result to `BlockSize`, whose setter is a plain auto-property accessor. Any integer that parses therefore becomes the block size, however large it is. Some configuration screen may check the catalog before a value is stored, which I still have to confirm, but nothing on this loading path does.

This matters for speed because of how the number is used. The imaging code builds a `Size` from `BlockSize` for both width and height and hands it to `CvInvoke.CLAHE` as the tile grid. The value is therefore a count of tiles along each side, not a tile's extent in pixels, and the total work includes the square of it. Each tile needs its own histogram and lookup table, so a large grid probably costs a lot of memory as well as time. That call probably runs once for every image that passes through the step, so a single bad setting is paid for again and again.

Take a stored block size of "5000". Today `BlockSize` becomes 5000 and the grid has 25,000,000 tiles. With the limit applied, `BlockSize` becomes 1000 and the grid has 1,000,000 tiles, which is 25 times fewer. With a stored "8", the property holds 8 and the grid has 64 tiles both before and after. A stored "1000" also stays exactly 1000, because only values strictly greater than the maximum are lowered.

I want the limit in the property setter rather than in `LoadParameters`. The setter is protected, so a derived class can assign the property too, and a check placed only beside the parse would miss that route. In the setter, the constructor, the loader and any subclass all pass through the same comparison. It is one integer comparison at assignment time, and reading the property remains a plain field read. The property keeps its name, type and accessibility, so the code that reads `parameters.BlockSize` compiles unchanged.

Throwing on an oversized value is the obvious alternative, but it would turn a slow configuration into one that does not load at all. Lowering the value keeps the step running at the largest grid the catalog permits. The price is that the result for such a setting differs from today's, since a coarser grid equalizes over larger areas. Anyone who reads `BlockSize` back after loading also sees 1000 instead of the stored number. Both effects are confined to values already outside the declared range.

I deliberately leave the lower end alone. A block size of 1 is below the catalog minimum, but it asks for a single tile and is cheap, so raising it to 2 would change an image without saving anything. Zero and negative values are a question of validity, not of cost, and they pass through the setter as they do now. The contrast limit stays untouched for a similar reason: it does not decide how many tiles there are, so limiting it would alter output with no gain in speed.

The maximum needs a name, because the catalog and the setter must agree on it. If 1000 were written in both places, a later adjustment to one could leave the other behind. The catalog keeps the same value of 1000 under that name. The comments need attention too: the property summary and the constructor comment both speak of a tile size, which hides the reason a bigger number is more expensive. The loader comment should also mention that an oversized value is lowered.

A test should load a list whose second value is "5000" and expect `BlockSize` to be 1000, with the contrast limit from the first entry intact. It should pin the boundary with "1000" and "1001", both giving 1000, and "999" giving 999. A case with "1" should still give 1, so that nobody later extends the limit downwards by accident. A default instance should still report 8, and the catalog should still declare 1000 as the maximum.

@@ -22,6 +22,12 @@
         public const int BlockSizeDefaultValue = 8;
 
         /// <summary>
+        /// Largest block size the filter works with. It bounds the number of tiles
+        /// that have to be equalized for each image.
+        /// </summary>
+        public const int BlockSizeMaxValue = 1000;
+
+        /// <summary>
         /// Position of the contrast limit parameter in the parameter collection.
         /// </summary>
         public const int ContrastLimitPosition = 0;
@@ -37,7 +43,7 @@
         public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>()
         {
             new ParameterBase("contrastLimit", DataType.Double, ContrastLimitDefaultValue, 0.1, 200.0, ParityType.None, true, position: ContrastLimitPosition),
-            new ParameterBase("blockSize", DataType.Int32, BlockSizeDefaultValue, 0b10, 1000, ParityType.None, true, position: BlockSizePosition)
+            new ParameterBase("blockSize", DataType.Int32, BlockSizeDefaultValue, 0b10, BlockSizeMaxValue, ParityType.None, true, position: BlockSizePosition)
         };
 
         /// <summary>
@@ -46,9 +52,23 @@
         public double ContrastLimit { get; protected set; }
 
         /// <summary>
-        /// Tile size for local histogram equalization.
+        /// Backing field for <see cref="BlockSize"/>, never above <see cref="BlockSizeMaxValue"/>.
         /// </summary>
-        public int BlockSize { get; protected set; }
+        private int _blockSize;
+
+        /// <summary>
+        /// Number of tiles along each image side for local histogram equalization.
+        /// </summary>
+        /// <remarks>
+        /// The tile grid is square, so the work per image grows with the square of this value.
+        /// A value above <see cref="BlockSizeMaxValue"/> is lowered to that maximum.
+        /// Smaller values are kept as they are.
+        /// </remarks>
+        public int BlockSize
+        {
+            get => _blockSize;
+            protected set => _blockSize = value > BlockSizeMaxValue ? BlockSizeMaxValue : value;
+        }
 
         /// <summary>
         /// Gets the parameter catalog.
@@ -60,8 +80,9 @@
         /// </summary>
         public AdaptiveHistogramEqualizationParameters() : base()
         {
-            // Defaults match the catalog entries: a clip limit of 40 within 0.1 to 200, and a tile
-            // size of 8 within 2 to 1000. The catalog writes that minimum as 0b10, which is 2.
+            // Defaults match the catalog entries: a clip limit of 40 within 0.1 to 200, and a block
+            // size of 8 tiles per side within 2 to 1000. The catalog writes that minimum as 0b10,
+            // which is 2.
             ContrastLimit = ContrastLimitDefaultValue;
             BlockSize = BlockSizeDefaultValue;
         }
@@ -75,6 +96,8 @@
             // Values are read by fixed position, so the stored list must follow catalog order,
             // with contrast limit first and block size second. A list with fewer than two entries
             // fails at the index.
+            // An oversized block size is not rejected here: the property lowers it to the maximum,
+            // so the stored configuration still loads and the tile grid stays bounded.
             ContrastLimit = paramList[ContrastLimitPosition].Value.Parse<double>();
             BlockSize = paramList[BlockSizePosition].Value.Parse<int>();
         }
